The calculus exercise already takes digits, the decimal separator and Backspace from the physical keyboard. Submitting an answer still needs a mouse click or tap on the check button. Pressing Enter (the main Return key or the keypad Enter) should run the same check as the button. It should do nothing while the results popup or the time-over message is up, or while the check button is hidden.

Update is a single else-if chain over Input.GetKeyDown. Keypad1 through Keypad9 and Keypad0 go to numpad indices 0 through 9. Comma or KeypadPeriod goes to 10, and Backspace goes to 11. Nothing reacts to Return or KeypadEnter. A player can type a whole answer on the keypad but must then reach for the mouse to press check. The check button is wired in configureAllButtons: the ButtonSendMessage in its children gets the parent object and the method name through Set. The GUI itself keeps neither value, so it has no way to trigger the same action from code.

The cleanest route is to remember the parent and the check method name when configureAllButtons runs. Then Enter can send that same message to the same object. The activity passes itself and "checkButtonMethod", so Enter would reach exactly the method a click reaches. I considered calling something on the ButtonSendMessage component instead, but the only member this class uses on it is Set. Relying on anything else would mean guessing at its interface. A plain GameObject.SendMessage with SendMessageOptions.DontRequireReceiver is what that script probably does on click anyway, and it keeps the behaviour in one place: whatever the parent's check method does.

The new key goes at the end of the else-if chain as one more branch. It tests Return and KeypadEnter, mirroring how the comma branch already pairs two keys. Because it sits last, a frame where Keypad5 and Enter go down together still handles only the digit, as the chain promises. The send itself lives in a small private helper next to configureAllButtons, beside the fields it reads.

The helper returns early in four cases. The first is before configureAllButtons has run, when the target is null or the method name empty. The second is while popupResults is active, since the player should use the reset button there, not re-check. The third is while timeOverObject is active, which the activity switches on when time runs out. The fourth is when checkButton is not active in the hierarchy, so Enter never does something the visible UI cannot. Alignment switching in GetAlignmentObjects only swaps the header and results copies, and the check button is shared, so nothing there needs to change. configureAllButtons keeps calling Set on both scripts exactly as before. Callers pass the same arguments and see no difference apart from the new key.

As an example, suppose the activity has called configureAllButtons(this.gameObject, "checkButtonMethod", "resetButtonMethod"), no popup is open and the time-over label is inactive. Today, pressing Return matches no branch and nothing happens. Afterwards the activity receives "checkButtonMethod", just as on a click. If ShowResults has activated popupResults, Return does nothing both before and after. A test should pin down these cases: Enter does nothing before configuration, Enter sends the configured name once configured, and Enter is ignored while the results popup or time-over object is active.

@@ -173,6 +173,11 @@
             print ("Keypad0 was pressed");
 			numpad.PressButton(11);
         }
+        else if( Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            print ("Enter was pressed");
+			PressCheckFromKeyboard();
+        }
 }
 	
 	/// <summary>
@@ -245,6 +250,31 @@
 		
 		checkButtonScript.Set(parent, checkButtonFunction);
 		resetButtonScript.Set(parent, resetButtonFunction);
+		
+		checkTarget = parent;
+		checkFunction = checkButtonFunction;
+	}
+	
+	// Target and method the check button was wired to, so Enter can run the same check.
+	GameObject checkTarget;
+	string checkFunction;
+	
+	/// <summary>
+	/// Sends the configured check message, as clicking the check button does. Does nothing before
+	/// configureAllButtons runs, while the results popup or time-over label is active, or while the
+	/// check button is hidden.
+	/// </summary>
+	void PressCheckFromKeyboard() {
+		
+		if (checkTarget == null || string.IsNullOrEmpty(checkFunction)) {
+			return;
+		}
+		
+		if (popupResults.activeSelf || timeOverObject.activeSelf || !checkButton.activeInHierarchy) {
+			return;
+		}
+		
+		checkTarget.SendMessage(checkFunction, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
